The table that decides which metadata window opens for a book file is harder to maintain than it should be. The mobi family needs a separate local plus four entries that all repeat it, the other formats are written in a different way, and the long delegate type is spelled out in several places. Each format should be stated once, together with all the extensions it goes by, so that adding an extension or a format is a single obvious step. Behaviour must stay as it is: the same extensions, case ignored, the same windows and the same results.

The constructor has one job besides storing its two services: it says which properties window belongs to which extension. Today it does that in two steps. It first builds a local called mobiWindow, then fills a dictionary where .pdf, .epub and .fb2 carry their lambda inline while .mobi, .azw, .azw3 and .prc all point at the local. The result is correct, but a reader has to connect the local, its comment and four separate entries to learn that these are one format.

The cause is that the table is keyed by extension while the thing being described is a format. As long as a format has one extension the two coincide, and an inline lambda is enough. As soon as a format has several, the initializer has no way to say so, and the local exists only to make up for that. The type Func<object, BookFile, bool> adds to the noise: it is written on the field, on the local and again on the dictionary, and its first parameter is a bare object whose role as the owning view only shows in the lambda parameter names.

I want the constructor to read as four statements, one per format, each giving how the window opens and then the extensions. A small private method, Register, takes the delegate and a params array of extensions and enters the delegate under each of them. The mobi statement then carries ".mobi", ".azw", ".azw3" and ".prc" side by side, and the local disappears because nothing needs to be shared by name any more. Lookup does not change, since the dictionary still ends up keyed by extension.

For the repeated type I prefer a private nested delegate, PropertiesWindow, over keeping the Func. With a Register method the signature would have to be spelled out once more, and a named delegate gives the owner and bookFile parameters real names and a place to document them. In particular, the owner can be null, which the comment above the final return already states, and someone writing a new registration should learn that from the type rather than from the lookup code.

The four lambdas still look alike, and it is tempting to fold them into a generic method that takes only the ExportFactory. I leave that alone. Each view model has its own ShowDialog, and a shared method could call it only through a common type, or by being handed the call again, which saves nothing. A generic wrapper would also have to satisfy whatever constraints MetadataEditors.Show places on its type parameter, and that would need checking first. Keeping the calls exactly as they are avoids the question.

Another simplification would be to drop owner from the delegate and have each lambda read the shell view for itself. That shortens the signature, but it moves the moment at which shellViewModel is evaluated: now it happens before the delegate is invoked, and then it would happen inside the callback given to MetadataEditors.Show. The value behind the Lazy might be created at a different point as a result. A refactoring should not introduce that, so the owner stays an argument passed in by ShowProperties.

The dictionary itself can be created where the field is declared. Field initializers run before the constructor body, so Register always finds it ready, and the comparer then stands directly under the comment that explains it. Inside Register I assign through the indexer instead of calling Add. The present initializer also uses the indexer form, so if an extension were ever registered twice the later one would win, as it does now, where Add would throw from the constructor.

Two inputs show that the lookup is unaffected. For a file whose Extension is ".AZW3", the present table matches the ".azw3" entry because of StringComparer.OrdinalIgnoreCase and yields mobiWindow, which opens the mobi view model. With the new lines the same comparer matches the ".azw3" key that the fourth registration entered, and its lambda makes the same call on the mobi factory. For ".djvu", TryGetValue returns false in both cases, because the set of keys is the same seven, and the method goes down the unknown format path and returns false.

Nothing outside the class has to follow. The constructor's parameters, the public methods and the exports keep their shape, and both the delegate type and Register are private. The tests obtain the controller from the host, call Run, and return the result of ShowProperties for a given BookFile, and all of that compiles and behaves as before. The header comment does need attention, since it describes a shared delegate for the mobi family, and the remark at the lookup is better phrased in terms of what formats register.

What a test should pin down is the mapping, because a slip in the move would be a dropped or mistyped extension. One case per extension, all seven, checking which view model's window is asked for, covers that. An upper-case variant such as ".PRC" guards the comparer now that it lives on the field, and an extension outside the table should still give false. Probably some of these cases exist already; the mobi aliases are the ones I would check first, since they are the entries whose form changes most.

@@ -1,7 +1,8 @@
 /*
  * Registers the "FileProperties" command, which opens the metadata window for a BookFile's format.
- * The constructor builds a case-insensitive table from extension to a delegate that opens the
- * matching properties view model owned by the main window. The mobi family shares one delegate.
+ * The constructor registers each format once: the delegate that opens the matching properties
+ * view model, owned by the main window, and every extension the format goes by. The mobi family
+ * is one registration with four extensions. The resulting table ignores the extension's case.
  * ShowProperties looks up the file's extension and returns the delegate's bool. For an unknown
  * format it shows an error and returns false.
  */
@@ -22,12 +23,21 @@
     [Export(typeof(IModuleController)), Export]
     internal class FilePropertiesController : IModuleController
     {
+        /// <summary>
+        /// Opens the properties window of one format; true when the metadata were edited and
+        /// written.
+        /// </summary>
+        /// <param name="owner">The view that owns the window, or null when there is none.</param>
+        /// <param name="bookFile">The file whose metadata the window shows.</param>
+        private delegate bool PropertiesWindow(object owner, BookFile bookFile);
+
         private readonly ShellService shellService;
         private readonly IQuestionService questionService;
         /// <summary>
         /// Keys include the leading dot, and the comparer makes ".EPUB" match ".epub".
         /// </summary>
-        private readonly Dictionary<string, Func<object, BookFile, bool>> windows;
+        private readonly Dictionary<string, PropertiesWindow> windows =
+            new Dictionary<string, PropertiesWindow>(StringComparer.OrdinalIgnoreCase);
 
         [Import(AllowDefault = true)]
         private Lazy<ShellViewModel> shellViewModel;
@@ -38,18 +48,12 @@
         {
             this.shellService = shellService;
             this.questionService = questionService;
-            // One delegate serves .mobi, .azw, .azw3 and .prc, so all four open the same window.
-            Func<object, BookFile, bool> mobiWindow = (owner, file) => MetadataEditors.Show(mobi, v => v.ShowDialog(owner, file));
-            windows = new Dictionary<string, Func<object, BookFile, bool>>(StringComparer.OrdinalIgnoreCase)
-            {
-                [".pdf"] = (owner, file) => MetadataEditors.Show(pdf, v => v.ShowDialog(owner, file)),
-                [".epub"] = (owner, file) => MetadataEditors.Show(epub, v => v.ShowDialog(owner, file)),
-                [".fb2"] = (owner, file) => MetadataEditors.Show(fb2, v => v.ShowDialog(owner, file)),
-                [".mobi"] = mobiWindow,
-                [".azw"] = mobiWindow,
-                [".azw3"] = mobiWindow,
-                [".prc"] = mobiWindow
-            };
+            Register((owner, file) => MetadataEditors.Show(pdf, v => v.ShowDialog(owner, file)), ".pdf");
+            Register((owner, file) => MetadataEditors.Show(epub, v => v.ShowDialog(owner, file)), ".epub");
+            Register((owner, file) => MetadataEditors.Show(fb2, v => v.ShowDialog(owner, file)), ".fb2");
+            // The whole mobi family opens the same window.
+            Register((owner, file) => MetadataEditors.Show(mobi, v => v.ShowDialog(owner, file)),
+                ".mobi", ".azw", ".azw3", ".prc");
         }
 
         public void Initialize()
@@ -77,8 +81,8 @@
             {
                 return false;
             }
-            // Matches on bookFile.Extension, so a file with an extension not in the table is
-            // rejected here.
+            // Matches on bookFile.Extension, so a file with an extension that no format registers
+            // is rejected here.
             if (!windows.TryGetValue(bookFile.Extension, out var window))
             {
                 // The message names the format through ExtensionUpper.
@@ -88,5 +92,18 @@
             // Owner is null when no shell view model was composed.
             return window(shellViewModel?.Value.View, bookFile);
         }
+
+        /// <summary>
+        /// Enters the window of one format under every extension the format goes by.
+        /// </summary>
+        /// <param name="window">Opens the format's properties window.</param>
+        /// <param name="extensions">The extensions, each with the leading dot.</param>
+        private void Register(PropertiesWindow window, params string[] extensions)
+        {
+            foreach (var extension in extensions)
+            {
+                windows[extension] = window;
+            }
+        }
     }
 }
